The class for one fuel's carbon output row is hard to read for how little it does. Three simple values are buried under nested regions and documentation that only repeats the property names, one comment pair per value. Loading a row is split over two members with the same description, one of which only forwards to the other. Someone checking what a row contains or how it is loaded has to skip past most of the text. Make the class say each thing once, with useful descriptions, while the loaded values, the public properties and construction from a reader stay exactly as they are.

The class carries three values: FuelSumCarbonOutput, PercentageFuelSumCarbonOutput and FuelDesc. Each has a registered property field and a public getter, and that pair is all the code there is. Around each pair sits a region named after the property, a summary on the private field saying it contains property name and description information, a summary on the getter that starts with "Gets holds the", and a value tag that restates the name once more. None of this tells a reader what the number or the text means, and it is the same template three times over.

Loading has the same problem in another form. The internal constructor takes a NullableDataReader and its only statement is a call to Fetch, a private method taking the same reader under another parameter name. Both members have a summary saying they load the object from the given NullableDataReader, and both describe the parameter in identical words. The one fact worth knowing, that the reader must already be positioned on the row, sits as a comment inside the forwarding body, while the reads it applies to happen elsewhere.

The cause is scaffolding that suits a larger object. A separate data access section pays off when there are several ways of filling an instance; here there is one, and the split only costs a jump. So I fold the body of Fetch into the internal constructor and let the private method go. Being private, it is not something other classes can compile against. The remaining risk is something finding it by name through reflection; I think that is unlikely, because the framework's own entry points normally carry a DataPortal or Child prefix, but a quick text search should confirm it.

The list class builds each row with new FuelGallonCarbonOutputInfo(dr) and adds it to itself. That line has to keep compiling and has to get an equally filled object, so the constructor keeps its internal access, its parameter type and its parameter name. The positioning requirement moves into the documentation of that parameter, where whoever writes the call can find it, and it still names FuelGallonCarbonOutputInfoList as the caller.

The order of work inside the constructor matters a little. The present Fetch reads the carbon total, then the percentage, then the description, and loads each property as soon as its column is read. I keep that order, so a reader that cares about column order sees the same sequence. If a column is missing or has the wrong type, the failure surfaces from the same read and still escapes through the constructor; only the extra stack frame for Fetch disappears.

Take a row with FuelSumCarbonOutput 250, PercentageFuelSumCarbonOutput 25 and FuelDesc "Diesel". Today the constructor hands the reader to Fetch, which loads 250 and 25 unchanged and stores whatever RemoveSpecialCharacterFromString returns for "Diesel". Afterwards the constructor makes those three loads itself with the same column names and the same cleaning call, so the getters return 250, 25 and the same cleaned text.

A second row shows that the percentage is still left alone. If the procedure supplies 0.25 instead of 25, the present code stores 0.25, and so does the new code. The comment explaining that there is no rescaling moves along with the load it describes, and so does the one about cleaning the description. I also bring the first point into the summary of PercentageFuelSumCarbonOutput, because someone using the property needs to know that the figure is the procedure's own and not calculated here.

For the properties, I remove the three inner regions and keep the outer one, so each field sits directly above its getter. The private fields lose their summaries, since the registration line already states the name and the type. The public getters keep a summary, now saying what the value is: the total for this fuel, its share of the overall output, and the description as cleaned on loading. The value tags add nothing to that and go as well.

The getters also spell out a type that is already fixed by the field they pass. GetProperty<decimal>(FuelSumCarbonOutputProperty) can infer decimal from PropertyInfo<decimal>, just as the LoadProperty calls in this class already rely on inference. I drop the type argument from all three getters. The typed overload matches the argument exactly, so it should win over any looser one; if it did not, the getter would fail to compile instead of returning something different. I leave the type argument on RegisterProperty, because the lambda there does not reliably give the compiler the property type.

I considered going further and replacing the column name strings with the Name of each registered property, since the two match today. I decide against it. The strings are the contract with the stored procedure, and the property names are the contract with users of the class. Tying them together would mean that renaming a property silently asks the reader for a different column. The repetition there is only apparent, so the literals stay. A shared helper for loading decimals would likewise hide two clear lines behind a third.

The two constructor regions become one, since an empty constructor and the one taking a reader do not need separate headings. I leave the empty constructor alone: the framework probably needs it to create instances, and nothing about this cleanup depends on it. The registered fields keep their names, types and order, so anything that depends on the property names, such as binding or serialization, should be unaffected.

No new behaviour needs a test, but one small check would guard the fold. It should construct the object from a reader positioned on a known row and assert all three getters, with a total and a percentage that differ, so that swapping the two decimal columns would be caught. A description containing a special character would show that the cleaning call is still in place. Beyond that, compiling the project confirms that the list's constructor call and the inferred getters still resolve.

@@ -17,58 +17,37 @@
     {
         #region Property
 
-        #region FuelSumCarbonOutput
-
-        /// <summary>
-        /// Property information for the FuelSumCarbonOutput field. It contains property name and description information.
-        /// </summary>
         private static readonly PropertyInfo<decimal> FuelSumCarbonOutputProperty = RegisterProperty<decimal>(c => c.FuelSumCarbonOutput);
 
         /// <summary>
-        /// Gets holds the FuelSumCarbonOutput for the FuelGallonCarbonOutputInfo.
+        /// Gets the carbon output total for this fuel.
         /// </summary>
-        /// <value>The FuelSumCarbonOutput.</value>
         public decimal FuelSumCarbonOutput
         {
-            get { return GetProperty<decimal>(FuelSumCarbonOutputProperty); }
+            get { return GetProperty(FuelSumCarbonOutputProperty); }
         }
 
-        #endregion
-
-        #region PercentageFuelSumCarbonOutput
-
-        /// <summary>
-        /// Property information for the PercentageFuelSumCarbonOutput field. It contains property name and description information.
-        /// </summary>
         private static readonly PropertyInfo<decimal> PercentageFuelSumCarbonOutputProperty = RegisterProperty<decimal>(c => c.PercentageFuelSumCarbonOutput);
 
         /// <summary>
-        /// Gets holds the PercentageFuelSumCarbonOutput for the FuelGallonCarbonOutputInfo.
+        /// Gets this fuel's share of the overall carbon output, exactly as supplied by the
+        /// procedure.
         /// </summary>
-        /// <value>The PercentageFuelSumCarbonOutput.</value>
         public decimal PercentageFuelSumCarbonOutput
         {
-            get { return GetProperty<decimal>(PercentageFuelSumCarbonOutputProperty); }
+            get { return GetProperty(PercentageFuelSumCarbonOutputProperty); }
         }
 
-        #endregion
-
-        #region FuelDesc
-
-        /// <summary>
-        /// Property information for the FuelDesc field. It contains property name and description information.
-        /// </summary>
         private static readonly PropertyInfo<string> FuelDescProperty = RegisterProperty<string>(c => c.FuelDesc);
 
         /// <summary>
-        /// Gets holds the FuelDesc for the FuelGallonCarbonOutputInfo.
+        /// Gets the fuel description, as cleaned when the row is loaded.
         /// </summary>
-        /// <value>The FuelDesc.</value>
         public string FuelDesc
         {
-            get { return GetProperty<string>(FuelDescProperty); }
+            get { return GetProperty(FuelDescProperty); }
         }
-        #endregion
+
         #endregion
 
         #region Constructor
@@ -80,19 +59,21 @@
         {
         }
 
-        #endregion
-
-        #region Internal Constructor
-
         /// <summary>
-        /// Loads a <see cref="FuelGallonCarbonOutputInfo"/> object from the given NullableDataReader.
+        /// Initializes a new instance of the <see cref="FuelGallonCarbonOutputInfo"/> class from the
+        /// current row of the given NullableDataReader.
         /// </summary>
-        /// <param name="dr">The NullableDataReader to use.</param>
+        /// <param name="dr">The NullableDataReader to use. FuelGallonCarbonOutputInfoList passes it for
+        /// each row read; it must already be positioned on that row.</param>
         internal FuelGallonCarbonOutputInfo(NullableDataReader dr)
         {
-            // Called by FuelGallonCarbonOutputInfoList for each row read; the reader must already
-            // be positioned on that row.
-            Fetch(dr);
+            LoadProperty(FuelSumCarbonOutputProperty, dr.GetDecimal("FuelSumCarbonOutput"));
+            // The percentage is taken as supplied by the procedure; for example 250 out of a total
+            // of 1000 would arrive as its computed share, with no rescaling here.
+            LoadProperty(PercentageFuelSumCarbonOutputProperty, dr.GetDecimal("PercentageFuelSumCarbonOutput"));
+            // The description is cleaned with RemoveSpecialCharacterFromString, as in the monthly
+            // carbon row.
+            LoadProperty(FuelDescProperty, Function.RemoveSpecialCharacterFromString(dr.GetString("FuelDesc")));
         }
 
         #endregion
@@ -109,24 +90,5 @@
         }
 
         #endregion
-
-        #region Data Access
-
-        /// <summary>
-        /// Loads a <see cref="FuelGallonCarbonOutputInfo"/> object from the given NullableDataReader.
-        /// </summary>
-        /// <param name="rdr">The NullableDataReader to use.</param>
-        private void Fetch(NullableDataReader rdr)
-        {
-            LoadProperty(FuelSumCarbonOutputProperty, rdr.GetDecimal("FuelSumCarbonOutput"));
-            // The percentage is taken as supplied by the procedure; for example 250 out of a total
-            // of 1000 would arrive as its computed share, with no rescaling here.
-            LoadProperty(PercentageFuelSumCarbonOutputProperty, rdr.GetDecimal("PercentageFuelSumCarbonOutput"));
-            // The description is cleaned with RemoveSpecialCharacterFromString, as in the monthly
-            // carbon row.
-            LoadProperty(FuelDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("FuelDesc")));
-        }
-
-        #endregion
     }
 }
